Several detection checks switch Wow64 redirection off for their first attempt and switch it back on afterwards. If that attempt throws, redirection stays off, so whatever runs next sees the wrong file system view and can give wrong detection results. This affects the driver, external detection, file date, file version, file existence and registry key checks.

Redirection must be on again whenever one of these checks ends, including when it ends with an exception. The two-attempt sequence should also stop being repeated for every check. Match results, attempt order, labels and the exceptions callers receive must stay as they are.

Five cases in `EvalDetectionMethod` share one sequence. They call `Wow64.DisableRedirection()`, run the evaluator, call `Wow64.EnableRedirection()`, and run the evaluator a second time if the first result was false. The driver, external detection, file date, file version and file existence checks all do this with their own copy of the lines. `EvalRegistryKey` does something related in the opposite order: it looks the key up first in the current state, and only on a miss does it look again with redirection disabled.

The weakness is the same in all six places. The call to `Wow64.EnableRedirection()` is an ordinary statement after the evaluator call, so it runs only if the evaluator returns. If the evaluator throws, control leaves the method between the two `Wow64` calls and nothing restores redirection. The comment in the driver case says that later work sees the default state again, and that promise holds only on the path without an exception.

An exception in these evaluators is a realistic event. They read files, query drivers, run an external detection and open registry keys, all with values that come from a package. I would expect a malformed rule or an inaccessible resource to surface as an exception in at least some of them, although exactly which ones throw depends on the helpers they call and still has to be checked. The restore step should not depend on that answer.

The consequence is worse than one failed rule. On Windows, file system redirection is a setting of the current thread, and I assume `Wow64` wraps that setting. If the caller catches the exception and moves on to another rule on the same thread, which is probably what a package evaluator does, the next rule starts with redirection off. A check that makes only one attempt then silently looks at a different directory. A 32-bit process can also fail to load system libraries while redirection is off, so the later failure can appear far away from its cause.

Take a `_FileExists` rule for which `EvalFileExists` throws on the first attempt. Under the present lines the sequence is disable, throw, and then out of `EvalDetectionMethod` with redirection still disabled. Under the new lines the sequence is disable, throw, enable, and then the same exception reaches the caller. The caller still gets no return value, and `checkInfo` is still not assigned by that case, because the assignment comes after the evaluation in both versions.

The normal path has to give identical answers. Take a `_FileVersion` rule that does not match with redirection disabled but does match with it enabled. Today the first attempt gives false, redirection is enabled, the second attempt gives true, and the case returns true with the label "file version condition check". With the new lines the attempts happen in the same order and give the same true and the same label. If the first attempt gives true, the second one is skipped in both versions.

The natural tool is `try`/`finally`. I put `Wow64.DisableRedirection()` just before the `try`, so that the `finally` block runs only after redirection has been switched off successfully. If the disable call itself throws, nothing is enabled, which is also what happens now. A `catch` block would be the wrong choice, because it would either have to rethrow or change what callers receive, and I want the original exception to pass through untouched.

I could add a `try`/`finally` to each of the five cases and stop there. That would fix the leak, but it would make five copies of the sequence longer, in a switch where most cases are only three statements. The repetition is also how this kind of gap survives, since every copy has to be correct separately. So four of the cases go through one shared method, `EvalInBothRedirectionStates`, which takes the evaluator and the rule.

For the type of the evaluator argument I use `Predicate<IRule>`. The evaluators for external detection, file date, file version and file existence all take one `IRule` and return a `bool`, so they convert to it directly as method groups. `Predicate<T>` lives in the `System` namespace, so it needs no new import and no delegate type of our own. Each of these cases then becomes one declaration followed by the existing `checkInfo` assignment and return.

The driver check does not fit that signature, because `EvalDriver` also takes `isForSeverityOverride` and two `ref` parameters. A lambda cannot capture a `ref` parameter, so forcing it through the shared method would mean copying `isInboxDriver` and `matchedHardwareId` into locals and writing them back afterwards. That has a subtle cost: if the evaluator assigned one of them and then threw, the write-back would be skipped, whereas today the caller sees the assigned value. I therefore give the driver check its own method, `EvalDriverInBothRedirectionStates`, which passes the `ref` arguments straight through.

Passing them straight through also keeps the behaviour on a retry. Today the second driver attempt starts with whatever the first attempt left in `isInboxDriver` and `matchedHardwareId`, and it can overwrite both. It is debatable whether a failed first attempt should leave traces there, but resetting them would change what callers get, and that is a separate question. The summary of the new method states this so that nobody tidies it away by accident.

`EvalRegistryKey` keeps its own order, because looking in the current state first is deliberate there and swapping the attempts would be an unrequested change. Only the retry inside the `if (!result)` block touches redirection, so that is where the `try`/`finally` goes. I also considered sending it through the shared method, but that method starts with redirection disabled, and an extra flag for the order would make it harder to read than the few lines it would save.

One remaining edge is `Wow64.EnableRedirection()` throwing inside the `finally` block. In that case its exception would replace the one from the evaluator. If the system refuses to restore redirection, that is arguably the more serious failure, so I do not hide it. Whether the method can throw at all still has to be checked.

A test should pin down the state after a failure as well as the results. The driver check is the easiest to drive, because its queries go through the injected `IEgatherDetectionMethods`: a fake that throws on a hardware ID query should make `EvalDetectionMethod` throw that same exception, and redirection should be enabled afterwards. To observe that, the test can run in a 32-bit process on 64-bit Windows and look at a file that exists in only one of the two system directories. A second test should have the fake return false and then true, and assert exactly two calls and a true result. A third should return true at once and assert a single call.

@@ -103,20 +103,7 @@
                     return actualCoreq;
 
                 case DRIVER:
-                    bool actualDriver = false;
-                    //check the drivers in 64-bit mode 
-                    Wow64.DisableRedirection();
-                    // First attempt runs with redirection disabled; EnableRedirection is called
-                    // before any retry so later work sees the default state again.
-                    actualDriver = EvalDriver(detectionMethod, isForSeverityOverride, ref isInboxDriver, ref matchedHardwareId);
-                    Wow64.EnableRedirection();
-                    if (!actualDriver)
-                    {
-                        // The second attempt runs only when the first failed, and it can overwrite
-                        // isInboxDriver and matchedHardwareId with its own results.
-                        actualDriver = EvalDriver(detectionMethod, isForSeverityOverride, ref isInboxDriver, ref matchedHardwareId);
-                    }
-
+                    bool actualDriver = EvalDriverInBothRedirectionStates(detectionMethod, isForSeverityOverride, ref isInboxDriver, ref matchedHardwareId);
                     checkInfo = "driver condition check";
                     return actualDriver;
 
@@ -126,63 +113,22 @@
                     return actualEC;
 
                 case EXTERNAL_DETECTION:
-                    bool actualExternalDetecion = false;
-                    //check in 64-bit mode 
-                    Wow64.DisableRedirection();
-                    // Same two-pass pattern as the driver check: redirection disabled first, then
-                    // the default state only if the first pass returned false.
-                    actualExternalDetecion = EvalExternalDetection(detectionMethod);
-                    Wow64.EnableRedirection();
-                    if (!actualExternalDetecion)
-                    {
-                        actualExternalDetecion = EvalExternalDetection(detectionMethod);
-                    }
-
+                    bool actualExternalDetecion = EvalInBothRedirectionStates(EvalExternalDetection, detectionMethod);
                     checkInfo = "external detection file return result check";
                     return actualExternalDetecion;
 
                 case FILE_DATE:
-                    bool actualFileDate = false;
-                    //check in 64-bit mode 
-                    Wow64.DisableRedirection();
-                    // Two passes: the date check reruns with redirection enabled only when the
-                    // first pass returned false.
-                    actualFileDate = EvalFileDate(detectionMethod);
-                    Wow64.EnableRedirection();
-                    if (!actualFileDate)
-                    {
-                        actualFileDate = EvalFileDate(detectionMethod);
-                    }
+                    bool actualFileDate = EvalInBothRedirectionStates(EvalFileDate, detectionMethod);
                     checkInfo = "file date condition check";
                     return actualFileDate;
 
                 case FILE_VERSION:
-                    bool actualFileVer = false;
-                    //check in 64-bit mode 
-                    Wow64.DisableRedirection();
-                    // Two passes: the version check reruns with redirection enabled only when the
-                    // first pass returned false.
-                    actualFileVer = EvalFileVersion(detectionMethod);
-                    Wow64.EnableRedirection();
-                    if (!actualFileVer)
-                    {
-                        actualFileVer = EvalFileVersion(detectionMethod);
-                    }
+                    bool actualFileVer = EvalInBothRedirectionStates(EvalFileVersion, detectionMethod);
                     checkInfo = "file version condition check";
                     return actualFileVer;
 
                 case FILE_EXISTS:
-                    bool actualFileExists = false;
-                    //check in 64-bit mode 
-                    Wow64.DisableRedirection();
-                    // Two passes: the existence check reruns with redirection enabled only when
-                    // the first pass returned false.
-                    actualFileExists = EvalFileExists(detectionMethod);
-                    Wow64.EnableRedirection();
-                    if (!actualFileExists)
-                    {
-                        actualFileExists = EvalFileExists(detectionMethod);
-                    }
+                    bool actualFileExists = EvalInBothRedirectionStates(EvalFileExists, detectionMethod);
                     checkInfo = "file existence condition check";
                     return actualFileExists;
 
@@ -274,6 +220,63 @@
                     checkInfo = string.Empty;
                     throw new ArgumentException(detectionMethod.ElementName + " is not a valid element.");
             }
+        }
+        #endregion
+
+        #region Wow64 redirection
+        /// <summary>
+        /// Runs the evaluator with Wow64 redirection disabled (64-bit view) and, only if that pass
+        /// returns false, once more with redirection enabled. Redirection is enabled again even
+        /// when the first pass throws; the exception itself goes on to the caller.
+        /// </summary>
+        private bool EvalInBothRedirectionStates(Predicate<IRule> evaluator, IRule detectionMethod)
+        {
+            bool matched;
+
+            Wow64.DisableRedirection();
+            try
+            {
+                matched = evaluator(detectionMethod);
+            }
+            finally
+            {
+                Wow64.EnableRedirection();
+            }
+
+            if (!matched)
+            {
+                matched = evaluator(detectionMethod);
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Same two passes for the driver check, which also reports through ref parameters. The
+        /// second pass starts with the isInboxDriver and matchedHardwareId values left by the first
+        /// and can overwrite them with its own results.
+        /// </summary>
+        private bool EvalDriverInBothRedirectionStates(IRule driver, bool isForSeverityOverride,
+            ref bool isInboxDriver, ref string matchedHardwareId)
+        {
+            bool matched;
+
+            Wow64.DisableRedirection();
+            try
+            {
+                matched = EvalDriver(driver, isForSeverityOverride, ref isInboxDriver, ref matchedHardwareId);
+            }
+            finally
+            {
+                Wow64.EnableRedirection();
+            }
+
+            if (!matched)
+            {
+                matched = EvalDriver(driver, isForSeverityOverride, ref isInboxDriver, ref matchedHardwareId);
+            }
+
+            return matched;
         }
         #endregion
 
@@ -657,8 +660,15 @@
             if (!result)
             {
                 Wow64.DisableRedirection();
-                result = registryDetectionMethods.EvalRegistryKey(rkie.Key);
-                Wow64.EnableRedirection();
+                try
+                {
+                    result = registryDetectionMethods.EvalRegistryKey(rkie.Key);
+                }
+                finally
+                {
+                    // Also reached when the lookup throws, so later checks see the default state.
+                    Wow64.EnableRedirection();
+                }
             }
 
             return result;
